The changed-registers command always reports every register that GDB lists. A client that shows only a few registers has to sort through the whole array itself, both in its callback and in later steps of a chain. Let a caller say, when it creates the command, which registers it cares about. ChangedRegisters and the callback should then hold only those, in GDB's order and with no null entries. Naming an empty set should report nothing. Callers that give no such set must get exactly what they get today, null entries included.

The command sends "-data-list-changed-registers" and copies the reply into m_changedRegisters. The array is sized to changedRegItems.Count, and each item that is a non-empty string goes into the slot at its own index. Nothing in the constructor or in the loop lets a caller say which registers matter, so the array always covers everything GDB listed.

That is awkward for a client that displays a handful of registers. After a single step GDB can list many changed registers, and the client has to pick out the few it shows. The header comment says the array goes to the callback when the command is outside a chain or ends one, and that earlier steps in a chain leave it to be read through ChangedRegisters. Both routes therefore need the same selection, and today each consumer has to repeat it.

The selection cannot move into the command text, because the GDB/MI command for changed registers takes no register list. It has to happen on the parsed reply. Narrowing m_changedRegisters itself, inside ParseResult, serves both routes at once: ChangedRegisters and the callback both draw on that array. Filtering only what the callback receives would leave the earlier steps of a chain with the full list, so I rule that out.

The set belongs in the constructor, since it describes one request and should be fixed before the reply arrives. I add a three-argument constructor that takes the filter first, and the existing two-argument constructor delegates to it with null. Its signature does not change, so existing calls compile as before and a null filter means every register is reported. I copy the sequence into a HashSet<string>, so a caller that alters its own list after creating the command does not change the outcome. Duplicates in the caller's list also make no difference.

The filter holds strings, because that is the form the array already uses. GDB identifies registers in this reply by number, so an entry looks like "15". Matching is exact string equality, and a filter entry of "015" does not match "15". I considered accepting integers, but then the class would have to convert one side, and a caller comparing its filter with ChangedRegisters would deal with two representations of the same register.

Take a reply that lists "0", "15" and "25". Under the present lines the array is "0", "15", "25", whatever the client wanted. With a filter of "15" and "16", the new lines produce an array holding only "15": register 16 did not change, so it does not appear, and the other two are left out. Without a filter the result is still all three strings in the same order.

The null slots need a decision. For a list of "0", an empty string and "15", the present loop gives "0", null, "15", because the empty string fails the condition and its slot is never assigned. Without a filter I leave that alone, since some caller may depend on the positions. With a filter of "15" the result is just "15". A null slot names no register, so the helper skips it before consulting the set, which also covers a filter that itself contains a null. The comment above the allocation describes those null slots, so I extend it to say that a filter drops them.

An empty filter is different from no filter. A null filter leaves m_registerFilter null, and the narrowing step is skipped altogether. An empty sequence creates an empty set, nothing matches, and the array comes out with length zero. That is the literal reading of "none of these interest me", and it suits a view whose list of visible registers happens to be empty. The constructor comment states both cases, because confusing them would be an easy mistake. ReportError still passes null to the callback on a command error, with or without a filter.

Tests should pin down the unfiltered result first, including the null slot for an empty string, because that is the compatibility promise. Then they should check that a filter keeps only matching entries and keeps GDB's order even when the filter lists them in another order. An empty filter should give a zero-length array, and a null passed to the new constructor should behave like the old one. One more case should change the caller's list after construction and confirm that the result does not move. Finally, a command in the middle of a chain should expose the narrowed array through ChangedRegisters, since that step reports nothing through the callback.

@@ -3,8 +3,12 @@
  * through ChangedRegisters. The reply is copied into a string array. That array goes to the
  * callback as a CyReturnedVariableList when the command is not in a chain or ends one; earlier
  * steps in a chain leave it to be read through ChangedRegisters.
+ *
+ * An optional register filter narrows the array to the registers the caller cares about. GDB
+ * takes no register list with this command, so the filter is applied to the parsed reply.
  */
 using System;
+using System.Collections.Generic;
 using NorleNo.Common.Base;
 
 namespace NorleNo.Common.Debugger.GDB.MI.Private
@@ -13,10 +17,27 @@
     {
         public string[] m_changedRegisters;
 
+        // Registers to report, written as GDB writes them in the reply; null reports all of them.
+        private readonly HashSet<string> m_registerFilter;
+
         #region Constructors
         public CyGdbGetChangedRegistersCmd(ReturnedDataReply<CyReturnedVariableList, Tclient> cb, Tclient client)
+            : this(null, cb, client)
+        {
+        }
+
+        // registerFilter holds the registers to report, in the same form as the entries of
+        // ChangedRegisters. Null reports every changed register; an empty sequence reports none.
+        // The sequence is copied, so later changes to it do not affect this command.
+        public CyGdbGetChangedRegistersCmd(IEnumerable<string> registerFilter,
+            ReturnedDataReply<CyReturnedVariableList, Tclient> cb, Tclient client)
             : base("-data-list-changed-registers", cb, client)
         {
+            if (registerFilter != null)
+            {
+                m_registerFilter = new HashSet<string>(registerFilter);
+            }
+
             // Starts empty, so a failed parse reports an empty array rather than null.
             m_changedRegisters = new string[0];
         }
@@ -46,7 +67,8 @@
                 {
                     var changedRegItems = resultVals["changed-registers"].ValueList;
                     // Sized to the list length; items that are not non-empty strings leave null at
-                    // their index.
+                    // their index. A register filter, if there is one, drops those null entries
+                    // after the loop.
                     m_changedRegisters = new string[changedRegItems.Count];
                     for (int j = 0; j < changedRegItems.Count; ++j)
                     {
@@ -54,6 +76,11 @@
                         {
                             m_changedRegisters[j] = changedRegItems[j].String;
                         }
+                    }
+
+                    if (m_registerFilter != null)
+                    {
+                        m_changedRegisters = ApplyRegisterFilter(m_changedRegisters);
                     }
                 }
                 else if (changedRegisters.IsResultList && changedRegisters.ResultList.Count == 0)
@@ -83,5 +110,23 @@
             Callback(error, Client, null);
         }
         #endregion
+
+        #region Register filter
+        // Returns the entries that the filter contains, in the order GDB reported them. Null
+        // entries name no register, so they are dropped even if the filter itself holds a null.
+        private string[] ApplyRegisterFilter(string[] registers)
+        {
+            List<string> kept = new List<string>();
+            foreach (string register in registers)
+            {
+                if (register != null && m_registerFilter.Contains(register))
+                {
+                    kept.Add(register);
+                }
+            }
+
+            return kept.ToArray();
+        }
+        #endregion
     }
 }
